Enemy boats can only run their waypoint route once: after the last waypoint they stop and idle for good. Level designers want boats that patrol continuously, going from the last waypoint back to the first. This should be a per-boat choice set in the inspector. Boats that are not switched over keep today's stop-and-idle behaviour.

When `Move` reaches the end of the route, `WaypointInd` becomes equal to `WayPoints.Length`. It is then reset to 0 and `CanMove` is cleared, and nothing ever sets `CanMove` back to true. From then on `Update` only calls `Idle`, which stops the water trail, and `Sound` drops the engine pitch to 0.8. The reset to 0 already leaves the index pointing at the first waypoint. The only thing that stops a patrol is the unconditional `CanMove = false`.

The smallest fix is a public bool, `LoopRoute`, next to the other movement tuning fields. When it is set, the end-of-route branch still wraps the index to 0 but skips clearing `CanMove`. The same frame then computes `directionVector` toward `WayPoints[0]` and starts turning toward it. I could instead restart at index 1 to match the first lap. That would skip the first child on every later lap, though, and the route would no longer close on itself. Wrapping to 0 is what the existing reset already does. The field defaults to false, so existing scenes and the test scene's freshly added boat behave exactly as before.

Take four waypoints as an example. Today the boat targets indices 1, 2 and 3. Coming within 10 units of index 3 makes `WaypointInd` 4, which equals the length, so it becomes 0 and `CanMove` becomes false: the trail stops and the pitch is 0.8. With the option on, the index still becomes 0, `CanMove` stays true, the pitch stays at 1.2, the trail keeps playing, and the boat steers toward index 0 and then 1, 2, 3, 0 and so on.

The file's header comment says the boat stops after the last waypoint for good. That needs qualifying, and so does the "never set back" comment in `Move`. The gizmo comment stays true, because the gizmos still draw no closing line. A test should pin down two things: with the option off the boat idles once the route ends, and with it on `CanMove` stays true and the index wraps to 0.

@@ -2,7 +2,8 @@
  * Moves an enemy boat along waypoints taken from the children of the object tagged "Waypoint Group
  * " plus BoatID. Each frame it moves forward at MovementSpeed and eases its heading toward the
  * current waypoint. After the last waypoint it stops and idles for good, with its engine pitch
- * dropping from 1.2 to 0.8. A collision with an "RPG"-tagged object replaces the boat with
+ * dropping from 1.2 to 0.8, unless LoopRoute is set, in which case it heads back to the first
+ * waypoint and keeps patrolling. A collision with an "RPG"-tagged object replaces the boat with
  * ExplodedPrefabe for 5 s.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     bool CanMove;
     public float MovementSpeed = 1;
     public float RotationDamping = 1;
+    /// <summary>
+    /// When set, the boat returns to the first waypoint after the last one instead of stopping.
+    /// </summary>
+    public bool LoopRoute = false;
     float MinDistance = 10;
     /// <summary>
     /// Starts at 1, so the boat spawns at the group object's own position and heads first to its
@@ -103,11 +108,15 @@
             WaypointInd++;
         }
 
-        // CanMove is never set back to true, so the boat stays idle once the route ends.
+        // Without LoopRoute, CanMove is never set back to true, so the boat stays idle once the
+        // route ends. With LoopRoute, it heads back to the first waypoint and keeps going.
         if (WaypointInd == WayPoints.Length)
         {
             WaypointInd = 0;
-            CanMove = false;
+            if (!LoopRoute)
+            {
+                CanMove = false;
+            }
         }
         
         Vector3 directionVector = WayPoints[WaypointInd].transform.position - transform.position;
